Placeholders in version data can only be inserted exactly as they are. Text that needs a different form has no way to ask for it: a product name in upper or lower case, the channel suffix without its leading space, or a product name used as a single folder or file name with its invalid characters replaced. Today something like {prod_name:upper} is left in the text as written. Placeholders should accept an optional modifier after a colon for these cases. Existing placeholders must expand exactly as before, and unknown names or unknown modifiers must still pass through unchanged.

Both overloads of ExpandString find every brace token with the lazy pattern, where group 1 is the whole "{x}" and group 2 is "x". They pass group 2 to ExpandSingle, replace each copy of the token with the result, and finally run Environment.ExpandEnvironmentVariables. ExpandSingle works on the exact name. It returns a value for each known case, and its default branch hands back the name in braces. So the only thing a piece of version data can control is which value appears. It cannot control the form of that value.

That form matters in practice. The channel case deliberately returns " (Beta)" with a leading space so it can follow a name directly, and there is no way to get it on its own. The product name goes straight into paths: it is interpolated into the startmenu value, and the program builds an install location from "{arkeysdir}\\{prod_name}{channel}". A name with a slash or colon in it makes a bad folder name, and text such as a context menu entry has no way to ask for a sanitised or case-changed version. A token like "{prod_name:upper}" reaches the default branch today and comes back unchanged as "{prod_name:upper}", so an author who tries it sees the braces in the output.

I want an optional suffix of the form ":modifier" on any placeholder, with a small fixed set: upper, lower, trim and filename. For example, with a product called "Demo App" and a channel "Beta" that has AppendNameToVersion set, "{prod_name:upper}{channel:trim}" currently comes out as the literal "{prod_name:upper}{channel:trim}". After the change it is "DEMO APP(Beta)". And "{prod_name:filename}" for a name "A/B: Tools" becomes "A_B_ Tools", because both '/' and ':' are in the invalid file name set.

I am not putting the modifier handling into ExpandSingle. Both ExpandSingle overloads are internal, probably other code calls them with bare names, and the inst overload only special-cases appdir and appfolder before delegating. If I taught each switch about colons, the split would be repeated and the appdir check would miss "appdir:upper". Instead I am adding one private helper, ExpandWithModifier. It takes the raw token and a delegate that expands a bare name. Each ExpandString overload passes a lambda to its own ExpandSingle overload, so the installation-aware overload still resolves appdir when a modifier is present, and the meta-only overload still leaves it in braces. ExpandSingle itself keeps its current behaviour.

The helper splits at the last colon. A colon at position 0, or no colon at all, means the whole token is the name and goes straight to the expander, so every token that works today takes exactly the same path as before. When there is a modifier, the helper expands the name first. If the expander answers with the name in braces, which is how ExpandSingle reports an unknown name, the helper returns the whole original token in braces. An unknown modifier does the same. This keeps the pass-through promise in the header comment: "{foo:bar}" still gives "{foo:bar}", and so does "{prod_name:shout}". Comparing against the braced name is a little indirect. The alternative is a second try-style entry point on ExpandSingle, which would need its own switch or a sentinel. A real placeholder would have to return its own name in braces to be mistaken for unknown, and none of the cases can.

Taking the last colon rather than the first means chaining is not supported, and I am fine with that. "{vers_major:upper:lower}" splits into the name "vers_major:upper" and the modifier "lower". That name is unknown, so the whole token passes through untouched rather than half-applying. Text that happens to contain a drive-like token such as "{C:\\x}" also stays as it is, because "C" is unknown.

The order relative to environment expansion stays as it is: placeholders and their modifiers run first, then ExpandEnvironmentVariables. So "{startmenu:upper}" yields "%PROGRAMDATA%\\MICROSOFT\\..." before expansion. Environment variable names on Windows are matched without regard to case, so this probably still resolves. Applying filename to startmenu or arkeysdir turns the backslashes into underscores. That is what the modifier means, and I will say in its comment that it is meant for a single path segment. The sanitising uses System.IO.Path.GetInvalidFileNameChars and a StringBuilder, both fully qualified so no new using is needed. Func and Array come from System, which the file already relies on for Environment. The existing Sharpunits path helper is left alone.

ToUpperInvariant and ToLowerInvariant are deliberate. Culture-specific casing, the Turkish dotted i being the usual example, would make the same version data give different folder or menu names on different machines.

What a caller gets today does not change. The install location string contains no colons, so every token goes down the no-modifier path and expands exactly as it does now. Menu texts without modifiers behave the same. The only visible difference is for tokens with a known name and a known modifier, which used to pass through in braces and now expand.

Besides the code, several comments need updating. The header should describe the modifier syntax and the pass-through rule. The regex comment in the first ExpandString should say that group 2 may carry a ":modifier". The doc comment on the installation overload should say that appdir with a modifier still stays in braces without an installation. The channel comment can point at trim for the case where the leading space is not wanted.

A test should pin down several cases. Every existing placeholder gives the same result as before. "{prod_name:upper}", "{prod_name:lower}" and "{channel:trim}" give the transformed values, and "{channel:trim}" gives "" when AppendNameToVersion is false. "{prod_name:filename}" replaces invalid characters with underscores. "{foo:upper}", "{prod_name:bogus}", "{prod_name:}" and "{:upper}" all come back exactly as written. "{appdir:upper}" expands through the installation overload but stays in braces through the meta-only one.

@@ -3,6 +3,10 @@
  * installation, product, version or channel, and then %VAR% references are expanded. That second
  * step also covers references produced by placeholders, such as startmenu, which yields
  * %ProgramData%. An unknown name is put back as {name}, so such text passes through unchanged.
+ *
+ * A placeholder may end in a modifier after a colon, as in {prod_name:upper}. The modifiers are
+ * upper, lower, trim and filename (invalid file name characters become '_'). An unknown name or
+ * an unknown modifier puts the whole token back in braces, so {foo:bar} also passes through.
  */
 using System.Collections.Concurrent;
 using Microsoft.Win32;
@@ -25,11 +29,12 @@
 
         string output = inpt;
         // The lazy .+? stops at the first closing brace. Group 1 is the whole "{x}" and group 2 is
-        // "x". An empty "{}" is not matched. Replace changes every copy of the token at once, so a
-        // repeated placeholder is handled by its first match.
+        // "x", which may end in ":modifier". An empty "{}" is not matched. Replace changes every copy
+        // of the token at once, so a repeated placeholder is handled by its first match.
         var exprs = Regex.Matches(inpt, @"(\{(.+?)\})");
         foreach(Match expr in exprs) {
-            output = output.Replace(expr.Groups[1].Value, ExpandSingle(expr.Groups[2].Value, inst, meta));
+            output = output.Replace(expr.Groups[1].Value,
+                ExpandWithModifier(expr.Groups[2].Value, name => ExpandSingle(name, inst, meta)));
         }
         // Runs after placeholder replacement, so environment references inside the inserted values
         // get resolved too.
@@ -44,7 +49,8 @@
         string output = inpt;
         var exprs = Regex.Matches(inpt, @"(\{(.+?)\})");
         foreach(Match expr in exprs) {
-            output = output.Replace(expr.Groups[1].Value, ExpandSingle(expr.Groups[2].Value, meta));
+            output = output.Replace(expr.Groups[1].Value,
+                ExpandWithModifier(expr.Groups[2].Value, name => ExpandSingle(name, meta)));
         }
         output = Environment.ExpandEnvironmentVariables(output);
         return output;
@@ -52,7 +58,7 @@
 
     /// <summary>
     /// Only this overload knows the install location. Without an installation, appdir and appfolder
-    /// reach the default branch and stay in braces.
+    /// reach the default branch and stay in braces, also with a modifier such as {appdir:upper}.
     /// </summary>
     internal static string ExpandSingle(string inpt, Installation inst, MetaData meta)
     {
@@ -93,11 +99,56 @@
             return meta.Product.ProductId.ToString();
         case "channel":
             // Gives a leading space, for example " (Beta)", so it can be added straight after a
-            // name or version.
+            // name or version. {channel:trim} gives it without the space.
             return meta.Channel.AppendNameToVersion ? $" ({meta.Channel.Name})" : "";
         default:
             // For example, "foo" gives "{foo}", so the text is left as it was.
             return $"{{{inpt}}}";
         }
     }
+
+    /// <summary>
+    /// Splits an optional ":modifier" off a placeholder, expands the name and applies the modifier.
+    /// A name the expander does not know, or a modifier not listed here, puts the whole token back
+    /// in braces, so "{foo:bar}" passes through unchanged.
+    /// </summary>
+    private static string ExpandWithModifier(string token, Func<string, string> expand)
+    {
+        // The last colon separates the modifier, so modifiers cannot be chained: in
+        // "{vers_major:upper:lower}" the name "vers_major:upper" is unknown and the token stays.
+        // A leading colon is not a separator.
+        int sep = token.LastIndexOf(':');
+        if(sep <= 0) return expand(token);
+
+        string name = token.Substring(0, sep);
+        string modifier = token.Substring(sep + 1);
+        string value = expand(name);
+        // ExpandSingle answers an unknown name with the name in braces.
+        if(value == $"{{{name}}}") return $"{{{token}}}";
+
+        switch (modifier) {
+        case "upper":
+            return value.ToUpperInvariant();
+        case "lower":
+            return value.ToLowerInvariant();
+        case "trim":
+            return value.Trim();
+        case "filename":
+            return MakeFileNameSafe(value);
+        default:
+            return $"{{{token}}}";
+        }
+    }
+
+    // Replaces every character that is not allowed in a single file or folder name with '_'.
+    // Path separators count as invalid, so this is meant for one path segment, not a whole path.
+    private static string MakeFileNameSafe(string value)
+    {
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        var sb = new System.Text.StringBuilder(value.Length);
+        foreach(char c in value) {
+            sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+        return sb.ToString();
+    }
 }
